When collecting the items of a traded exchange fails, the player is treated differently depending on how the trade ended. A communication error on a completed trade brings the trade bar back for another attempt, but the same error on an interrupted trade closes the whole trade panel. Also, when the items do not fit even on the second attempt, only one of the three "does not fit" results gives the gift message; the other two show the general failure text. Both kinds of trade should recover from a communication error and name the real reason when items do not fit.

InterruptionExec and CompleteExec do nearly the same job: each asks the server to hand over a trade's items and then reacts to a ServerApiResult. The success paths differ for good reasons, but the failure paths ought to agree, and they do not. Each carries its own hand-written chain of branches and its own copies of the OkWindowExec.Create call, and the two chains have drifted apart in a way the player feels.

The first gap is ServerApiResult.COMMUNICATION_ERROR. CompleteExec has a branch for it: the callback clears m_tradeContent, shows the parent again and starts InfoUpdate, so the bar comes back with fresh data. InterruptionExec has no such branch, so the same result falls to its last else, whose callback destroys the parent. A dropped connection is the most ordinary and most temporary failure here, and for an interrupted trade it costs the player the panel they were working in.

The second gap exists in both methods. The first attempt treats PRESENT_FULL, PRESENT_ITEM_OVER and PRESENT_MONEY_OVER alike and starts the method again with to_garage true. On that second attempt only PRESENT_FULL is recognised as a lack of room and gets CANT_RECEIPT_GIFT. The other two land in the final else and show MESS_TRADE_CANCEL_ERROR or MESS_TRADE_COMPLETE_ERROR, which probably reads as if the trade itself went wrong, when the player's remedy is to make space.

Take an interrupted trade on its first attempt, so to_garage is false, with COMMUNICATION_ERROR as the result. Under the present lines the retry condition fails because none of its three results match, the next branch fails because to_garage is false, and the last else shows MESS_TRADE_CANCEL_ERROR under TRADE_CANCEL_ERROR_TITLE. Pressing OK destroys the parent. Under the new lines the title and text are the same, but pressing OK reactivates the parent and reruns InfoUpdate.

Now take a completed trade on its second attempt, to_garage true, with PRESENT_ITEM_OVER. Today the retry condition is false because of to_garage, the PRESENT_FULL test is false, the communication test is false, and the player sees MESS_TRADE_COMPLETE_ERROR. With the new lines the result is recognised as items that do not fit, the text becomes CANT_RECEIPT_GIFT, and the parent is still destroyed on OK, as it already is for PRESENT_FULL.

The smallest remedy would be to copy the communication branch into InterruptionExec and widen the PRESENT_FULL test in both methods. That works, but it leaves two longer chains that must be kept equal by hand, which is exactly how they came to differ. What really varies between them on failure is the title and the general text. So I put the decision in one method, ShowDownloadError, and let each caller pass those two strings along with the result.

Inside it, the message and the recovery are separate questions. The message starts as the caller's general text and is replaced by CANT_RECEIPT_GIFT when the items do not fit, or by MESS_TRADE_ACCOUNT_ERROR for TRADE_ACCOUNT_ERROR. The recovery depends only on whether the result is COMMUNICATION_ERROR. Keeping them apart means a later change to one wording does not disturb which failures bring the bar back, and the reader can see the whole policy in one place.

The three results for a lack of room are now tested in two situations: to decide on the second attempt, and to choose the message. I give that test a small method of its own, IsPresentOver, so the retry and the message cannot disagree again about what counts as full. The retry condition keeps its meaning exactly: to_garage must be false and the result must be one of the same three. An endless loop stays impossible, since the repeated call passes true.

ShowDownloadError does not need to know about to_garage. A result that does not fit on the first attempt is always taken by the retry branch before the last else is reached, so when such a result arrives in the error method the second attempt has already been made. Passing the flag along would only invite a combination that cannot happen. The existing branch for PRESENT_FULL spells out to_garage, but there too the condition above it has already removed the other case.

I considered starting the download again straight from the callback when the connection fails. I prefer going back through InfoUpdate, as the completed case already does. A communication error does not say whether the server handled the request before the reply was lost. If it did, a blind repeat could ask for a trade that is already settled. Refreshing first lets the bar show whatever the server now reports, and the player decides whether to press it again.

A communication error on the second attempt behaves the same way. The player returns to the bar, and a new press probably begins again with to_garage false, which is right, because they may have made room in the meantime. I do not bring the panel back for the other failures. An account error or a full gift box is not cured by an immediate second press, and the present lines destroy the parent for those in both methods, so that stays.

The order of steps in the callback matters. m_tradeContent is cleared first in every case, as all the present failure callbacks do, because TradeMenuWindow reads isTradeContent and a stale true would leave it believing a child window is open. The parent must be active before InfoUpdate is started, since Unity refuses to start a coroutine on an inactive object. The completed case already uses that order and I keep it. The public members TradeMenuWindow uses keep their names and signatures.

Two comments would become false and need to follow. The summary on InterruptionExec says any failure ends by destroying the parent, and the one on CompleteExec presents keeping the panel after a communication error as its difference from the other method. Both should now point to shared behaviour. The opening description of the class also gains a sentence saying where failed downloads are reported, so nobody looks for the windows in the two download methods.

A test should drive both methods through each failure with a stubbed server result and check the title, the text and what OK does. The important cases are COMMUNICATION_ERROR for an interrupted trade, which must leave the parent alive and active with isTradeContent false, and PRESENT_ITEM_OVER and PRESENT_MONEY_OVER with to_garage true, which must show CANT_RECEIPT_GIFT. It should also pin that those two results on the first attempt still cause exactly one more download, and that TRADE_ACCOUNT_ERROR keeps its own message and destroys the parent.

@@ -5,6 +5,7 @@
  * matching request, derives a SendState and fills the labels. A click goes through OnChildClick,
  * OnClickTask and StateBarSelectExec, which branch on that state; the Interruption and Complete
  * branches build an item summary and download the items through InterruptionExec or CompleteExec.
+ * ShowDownloadError reports a failed download for both of them.
  * Child-window callbacks either reactivate the parent and rerun InfoUpdate or destroy the parent.
  */
 using System.Collections;
@@ -273,8 +274,8 @@
 	/// <summary>
 	/// Downloads the items of an interrupted trade. On success, a result window's callback
 	/// refreshes item shortcuts and the quest target for each item with item_no above 0, but only
-	/// when to_garage is false, and then destroys the parent. Any failure also ends by destroying
-	/// the parent.
+	/// when to_garage is false, and then destroys the parent. A failure that is not retried with
+	/// to_garage true is reported by ShowDownloadError.
 	/// </summary>
 	private IEnumerator InterruptionExec(TradeListResponse.TradeDisplayInfo info, bool to_garage, string mess_text, string item_text) {
 		yield return CommonApi.TradeDownloaddStart(delegate(ServerApiResult s_res)
@@ -306,39 +307,27 @@
 					mess_text, item_text
 				);
 			}
-			else if (!to_garage && (s_res == ServerApiResult.PRESENT_FULL || s_res == ServerApiResult.PRESENT_ITEM_OVER || s_res == ServerApiResult.PRESENT_MONEY_OVER))
+			else if (!to_garage && IsPresentOver(s_res))
 			{
 				// For the full or over-limit results on the first attempt, the download is retried
 				// with to_garage true and a different message. The retry cannot repeat, because
 				// this branch requires to_garage to be false.
 				StartCoroutine(InterruptionExec(info, true, StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_TEXT2), item_text));
 			}
-			else if (to_garage && s_res == ServerApiResult.PRESENT_FULL)
-			{
-				parent.SetActive(false);
-				OkWindowExec.Create(
-					delegate(bool res2){ m_tradeContent = false; GameObject.Destroy(parent); },
+			else
+			{
+				ShowDownloadError(
+					s_res,
 					StringTable.GetStringTable(StringTable.TableData.TRADE_CANCEL_ERROR_TITLE),
-					StringTable.GetStringTable(StringTable.TableData.CANT_RECEIPT_GIFT)
+					StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_CANCEL_ERROR)
 				);
 			}
-			else
-			{
-				parent.SetActive(false);
-				OkWindowExec.Create(
-					delegate(bool res2){ m_tradeContent = false; GameObject.Destroy(parent); },
-					StringTable.GetStringTable(StringTable.TableData.TRADE_CANCEL_ERROR_TITLE),
-					s_res == ServerApiResult.TRADE_ACCOUNT_ERROR
-						? StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_ACCOUNT_ERROR)
-						: StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_CANCEL_ERROR)
-				);
-			}
 		}, info.display_no, info.exchange_display_no, to_garage);
 	}
 
 	/// <summary>
-	/// Same flow as InterruptionExec, but for a completed exchange read from applyingTradeInfo. A
-	/// communication error keeps the panel instead of destroying it.
+	/// Same flow as InterruptionExec, failures included, but for a completed exchange read from
+	/// applyingTradeInfo.
 	/// </summary>
 	private IEnumerator CompleteExec(bool to_garage, string mess_text, string item_text) {
 		yield return CommonApi.TradeDownloaddStart(delegate(ServerApiResult s_res)
@@ -363,40 +352,17 @@
 					mess_text, item_text
 				);
 			}
-			else if (!to_garage && (s_res == ServerApiResult.PRESENT_FULL || s_res == ServerApiResult.PRESENT_ITEM_OVER || s_res == ServerApiResult.PRESENT_MONEY_OVER))
+			else if (!to_garage && IsPresentOver(s_res))
 			{
 				// A single retry with to_garage true, guarded the same way as in InterruptionExec.
 				StartCoroutine(CompleteExec(true, StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_TEXT3), item_text));
 			}
-			else if (to_garage && s_res == ServerApiResult.PRESENT_FULL)
-			{
-				parent.SetActive(false);
-				OkWindowExec.Create(
-					delegate(bool res2){ m_tradeContent = false; GameObject.Destroy(parent); },
-					StringTable.GetStringTable(StringTable.TableData.TRADE_COMPLETE_ERROR_TITLE),
-					StringTable.GetStringTable(StringTable.TableData.CANT_RECEIPT_GIFT)
-				);
-			}
-			else if (s_res == ServerApiResult.COMMUNICATION_ERROR)
-			{
-				parent.SetActive(false);
-				// The parent is shown again and InfoUpdate reruns, so the player can try the
-				// completion again.
-				OkWindowExec.Create(
-					delegate(bool res2) { m_tradeContent = false; parent.SetActive(true); StartCoroutine (InfoUpdate()); },
+			else
+			{
+				ShowDownloadError(
+					s_res,
 					StringTable.GetStringTable(StringTable.TableData.TRADE_COMPLETE_ERROR_TITLE),
 					StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_COMPLETE_ERROR)
-				);
-			}
-			else
-			{
-				parent.SetActive(false);
-				OkWindowExec.Create(
-					delegate(bool res2){ m_tradeContent = false; GameObject.Destroy(parent); },
-					StringTable.GetStringTable(StringTable.TableData.TRADE_COMPLETE_ERROR_TITLE),
-					s_res == ServerApiResult.TRADE_ACCOUNT_ERROR
-						? StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_ACCOUNT_ERROR)
-						: StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_COMPLETE_ERROR)
 				);
 			}
 		}, 
@@ -406,6 +372,51 @@
 		);
 	}
 	
+	/// <summary>
+	/// True for the results that mean the downloaded items or money do not fit.
+	/// </summary>
+	private static bool IsPresentOver(ServerApiResult s_res) {
+		return s_res == ServerApiResult.PRESENT_FULL
+			|| s_res == ServerApiResult.PRESENT_ITEM_OVER
+			|| s_res == ServerApiResult.PRESENT_MONEY_OVER;
+	}
+
+	/// <summary>
+	/// Reports a failed item download. default_text is shown unless the result has a message of its
+	/// own. A communication error brings the bar back; any other failure destroys the parent.
+	/// </summary>
+	private void ShowDownloadError(ServerApiResult s_res, string title, string default_text) {
+		string error_text = default_text;
+		if (IsPresentOver(s_res))
+		{
+			error_text = StringTable.GetStringTable(StringTable.TableData.CANT_RECEIPT_GIFT);
+		}
+		else if (s_res == ServerApiResult.TRADE_ACCOUNT_ERROR)
+		{
+			error_text = StringTable.GetStringTable(StringTable.TableData.MESS_TRADE_ACCOUNT_ERROR);
+		}
+
+		parent.SetActive(false);
+		OkWindowExec.Create(
+			delegate(bool res2) {
+				m_tradeContent = false;
+				if (s_res == ServerApiResult.COMMUNICATION_ERROR)
+				{
+					// The server may have handled the request before the reply was lost, so the
+					// state is read again before the player can retry.
+					parent.SetActive(true);
+					StartCoroutine(InfoUpdate());
+				}
+				else
+				{
+					GameObject.Destroy(parent);
+				}
+			},
+			title,
+			error_text
+		);
+	}
+
 	private IEnumerator StateBarSelectExec() {
 		// The state is captured once, so callbacks that change the field do not redirect this
 		// dispatch.
